The player harness can drive a scene from a command file, but nothing in that file can check the scene's state. A script can only print `show` output and leave a person to read it. Any command failure just prints a line, and the process still exits 0. Waiting for something to appear means guessing a fixed `wait` time.

Scripts need to do three things:
- state that some text is present in what `show` prints, or that it is absent;
- wait, up to a time limit, until some text appears;
- end with a distinct nonzero exit code when any such check fails, so a build step can tell.

Today `Main` reads one command a line and passes it to `Run`, echoing each command with "> " before it runs. It returns 1 only when `EngineHost.Start` refuses the scene. Every other way out of the loop ends in "quit" and `return 0`. `Run` knows how to move the game forward (`wait`, `tap`, `drag`, `key`, `press`, `dragui`, `spawn`, `call`) and how to print the state (`show`), but it has no command that compares state with an expectation. A command file can put the game through a sequence and dump what it sees, and that is all. Whether the run "worked" is decided by a person reading the log. Any wrapper around the process learns nothing, because the exit code is 0 whether the Play label showed up or not.

`Show` is already the harness's single description of the scene. It gives the scene line with time, the active UI tree with labels in quotes and sprites by name, the OnGUI texts, and the renderers in view. That makes it the natural thing to test against. I want an `expect` command that takes the rest of the line as text and passes when `Show()` contains it. I want an `expectnot` that passes when it does not. I also want a `waitfor` that takes a number of seconds and then text, and runs frames until the text appears or the time runs out. Each check prints "ok" or "found after …" on success, and a line starting "failed:" otherwise. Failures are counted, and `Main` returns 2 when the count is above zero, printing the count just before its "quit" line.

I considered letting the existing "error: " path count as a failure too. That would change the exit code of every current command file that happens to hit an error, for example a `call` on a target without a dot. The task only asks for checks to decide the result, so errors keep printing and keep exiting 0. The doc comment on `Main` has to say so explicitly, because it currently promises "0 otherwise" and now has a third case. A malformed check, such as `waitfor 1,5 Play` where `F` throws a FormatException, is still reported as an error and not as a failed check. That is consistent with how other commands with bad numbers behave.

For the text I join the words from a given index with single spaces. `Run` splits on spaces and drops empty pieces, so the original spacing is already gone. Joining with one space is the only faithful reconstruction. This means `expect Play  BoxCollider` with two spaces looks for "Play BoxCollider", which would not match the two-space gap `ShowTree` puts after an object's name. That is a limitation a script writer has to know, and I mention it in the comment on the case. Quotes are kept literally, so `expect "Play"` looks for the label as `ShowTree` prints it. Plain `expect Play` also matches object names and anything else containing that word.

A missing text needs care. A bare `expect` with `w.Skip(1)` joined would give an empty string, and `Contains("")` is always true, so it would silently pass. The helper that joins the words therefore throws an ArgumentException, "missing text after expect", when the start index is past the end. `Main` turns that into an error line, just as `tap 10` turns into an index error. For `waitfor`, `w[1]` is read by `F` first, so `waitfor` with no arguments throws there already. `waitfor 5` with no text reaches the helper and gets the same message.

The check itself calls `Show()` once and tests containment ordinally and case-sensitively, which is `string.Contains`. When an `expect` fails, I print the `Show` output after the failure line. A failed assertion is exactly when someone wants to see what was on screen instead. When an `expectnot` fails, the text was found, and the failure line already says so. Neither check runs a frame. They look at the state left by the previous command, which is what a script writer expects after something like `press Start`.

`waitfor` tests before it runs any frame, so text already present returns at once with "found after 0.00s". Otherwise it alternates `EngineHost.Frame()` with a fresh test. The deadline is measured in `Time.time`, which `Show` already reads. It is therefore game time, not wall time, and the reported seconds line up with the "time" on the scene line. The deadline test sits after the containment test, so text that appears on the very frame the time runs out still counts as found. A timeout counts a failure and prints how much game time passed, formatted with the invariant culture and two decimals like `Show`'s own time.

Two more exits guard the loop. If the engine asks to quit mid-wait, I stop at once and count the check as failed. `Main`'s loop will then end on its own `QuitRequested` test. If game time does not advance per frame, which depends on how `EngineHost.Frame` drives `Time` and is probably fine but still has to be checked, a wait could spin forever. So a frame cap of 10000 also ends the wait as a failure. I keep the cap a named constant next to the failure counter.

The counter is a static field. `Main` resets it just before its command loop, so the count reflects only the commands of that run. `Run` stays public and keeps its signature and its true/false meaning. A check never ends the run, so later commands still execute and every failure in a file is reported, not just the first. At the end, when the count is above zero, `Main` prints "1 check failed" or "N checks failed" before "quit" and returns 2. When it is zero, the output and return value are exactly what they are today.

Take an example with a scene whose UI root holds a child "Button" with a label reading Play. Today the file `expect "Play"` then `quit` prints "> expect "Play"", then "unknown command expect", then "quit", and exits 0. With the change it prints the echo, then "ok", then "quit", and exits 0. If the label instead read Start, it prints "failed: no "Play"", followed by the full show output, then "1 check failed", then "quit", and exits 2.

A second example: `waitfor 3 Victory` right after a `tap` that starts a two-second animation. It runs frames until some object or text called Victory is listed, prints for instance "found after 2.00s" given the engine's frame step, and counts nothing. If Victory never appears, it stops once `Time.time` reaches the start plus 3, prints "failed: no "Victory" after 3.xxs" with whatever time actually elapsed, and the run exits 2.

Tests should pin down several things:
- `expect` and `expectnot` on present and absent text;
- that a bare `expect` reports an error rather than passing, and does not count as a failure;
- that `waitfor` with text already shown runs no frame;
- that `waitfor` with zero seconds fails at once on absent text;
- that failures accumulate across several checks into the final count and exit code 2;
- that a script with errors but no failed checks still exits 0.

@@ -11,10 +11,18 @@
 {
     public static class Program
     {
-        /// <summary>
-        /// Returns 1 when no scene of the given name can be started, and 0 otherwise. The 0 covers
-        /// a loop ended by the quit command, by the end of standard input or by the engine asking
-        /// to quit.
+        // Counts the expect, expectnot and waitfor checks that failed in this run; a nonzero
+        // count makes Main return 2.
+        private static int failures;
+
+        // Bounds the frames one waitfor runs, so it ends even if game time does not advance.
+        private const int MaxWaitFrames = 10000;
+
+        /// <summary>
+        /// Returns 1 when no scene of the given name can be started, 2 when the loop ended after
+        /// at least one failed expect, expectnot or waitfor check, and 0 otherwise. The loop ends
+        /// by the quit command, by the end of standard input or by the engine asking to quit.
+        /// Commands that only print an error do not count as failed checks.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -55,6 +63,8 @@
             // One frame runs before any command is read, so the loaded scene gets a frame even
             // when standard input is empty.
             EngineHost.Frame();
+            // Failed checks are counted afresh for each run of the command loop.
+            failures = 0;
             string line;
             // The loop also stops at the end of standard input, when ReadLine gives null, and
             // after the quit command through the break below.
@@ -91,8 +101,13 @@
             {
                 UnityEngine.Application.Quit();
             }
+            // The count is printed before the quit line, so a log ends with it.
+            if (failures > 0)
+            {
+                Console.WriteLine(failures + (failures == 1 ? " check failed" : " checks failed"));
+            }
             Console.WriteLine("quit");
-            return 0;
+            return failures > 0 ? 2 : 0;
         }
 
         /// <summary>
@@ -163,6 +178,21 @@
                     EngineHost.Spawn(type);
                     EngineHost.Frame();
                     break;
+                case "expect":
+                    // The rest of the line is the text looked for in what show would print. The
+                    // words are joined by single spaces, since the split has dropped repeated
+                    // ones. No frame runs.
+                    Check(Rest(w, 1), true);
+                    break;
+                case "expectnot":
+                    // Passes when the text is absent from what show would print. No frame runs.
+                    Check(Rest(w, 1), false);
+                    break;
+                case "waitfor":
+                    // For example, waitfor 5 Play runs frames until show's text holds Play, for at
+                    // most five seconds of game time.
+                    WaitFor(F(w[1]), Rest(w, 2));
+                    break;
                 case "show":
                     Console.Write(Show());
                     break;
@@ -196,6 +226,70 @@
             }
             Input.FeedTouch(at, Vector2.zero, TouchPhase.Ended);
             EngineHost.Frame();
+        }
+
+        /// <summary>
+        /// The words from index start on, joined by single spaces. A missing text throws, which
+        /// Main reports as an error, instead of giving an empty text that every output contains.
+        /// </summary>
+        private static string Rest(string[] w, int start)
+        {
+            if (start >= w.Length)
+            {
+                throw new ArgumentException("missing text after " + w[0]);
+            }
+            return string.Join(" ", w.Skip(start).ToArray());
+        }
+
+        /// <summary>
+        /// Tests the text against what Show gives now: present true wants it found, false wants
+        /// it absent. Prints "ok" on success; otherwise counts a failure and prints a "failed:"
+        /// line, followed by the show output when wanted text was missing.
+        /// </summary>
+        private static bool Check(string text, bool present)
+        {
+            string shown = Show();
+            bool found = shown.Contains(text);
+            if (found == present)
+            {
+                Console.WriteLine("ok");
+                return true;
+            }
+            failures++;
+            if (present)
+            {
+                Console.WriteLine("failed: no \"" + text + "\"");
+                Console.Write(shown);
+            }
+            else
+            {
+                Console.WriteLine("failed: found \"" + text + "\"");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs frames until Show holds the text. The text is tested before the first frame, so
+        /// text already shown returns at once. Running past the given seconds of game time, past
+        /// MaxWaitFrames frames or into the engine asking to quit counts as a failed check.
+        /// </summary>
+        private static void WaitFor(float seconds, string text)
+        {
+            float start = Time.time;
+            float deadline = start + seconds;
+            int frames = 0;
+            while (!Show().Contains(text))
+            {
+                if (Time.time >= deadline || frames >= MaxWaitFrames || EngineHost.QuitRequested)
+                {
+                    failures++;
+                    Console.WriteLine("failed: no \"" + text + "\" after " + (Time.time - start).ToString("0.00", CultureInfo.InvariantCulture) + "s");
+                    return;
+                }
+                EngineHost.Frame();
+                frames++;
+            }
+            Console.WriteLine("found after " + (Time.time - start).ToString("0.00", CultureInfo.InvariantCulture) + "s");
         }
 
         private static void Call(string target, string[] args)
